The totals on the master file form drift when unit amounts carry fractions of a cent. Each category total, the tax and the price with tax are rounded to two decimals for display, and then those rounded figures are added up and multiplied by the piece count. On a large run a lost half cent becomes several whole units of money.

Totals for cost, price with utility, tax and price with tax, and the PRODUCCIÓN and ADICIONAL summary rows, should come from the unrounded amounts, with rounding only on display. Displayed unit costs and prices may therefore shift by a cent. The final unit price stays the two-decimal figure in its box.

Totalizar uses the labels as its working storage. Each category total is formatted with "###,###,###.00", and Sumar then parses those texts back to get the unit cost. The unit cost is parsed again to be multiplied by the pieces, and the price with utility goes through the same round trip. Any fraction below a cent is lost before the multiplication, so the piece count magnifies the error. TotalizarPrecioFinal has the same flaw: the unit tax and the unit price with tax are read back from their labels before being multiplied.

Take processes 10.004, resources 10.004, nothing else, utility 20 and 1,000 pieces. Today both categories become 10.00, the unit cost is 20.00, the commission is 4.00, the price is 24.00, and the totals are 20,000.00 and 24,000.00. Working on the real amounts, the unit cost is 20.008, the commission is 4.0016 and the price is 24.0096. The labels then show 20.01, 4.00 and 24.01, with totals of 20,008.00 and 24,009.60.

Tax shows it more sharply. With a final price of 0.35, a tax of 13 and 1,000 pieces, the unit tax is 0.0455, which the label shows as .05, and the price with tax is 0.3955, shown as .40. The present lines multiply those texts and give 50.00 of tax and 400.00 in total. Multiplying first gives 45.50 and 395.50, while both unit labels keep reading the same.

The direct cure is to hold the amounts in doubles and treat the labels as output only. Adding decimals to the label format would shrink the error without removing it, and it would change what every tab shows. Rounding each unit amount on purpose would keep unit times pieces matching the screen, but it is exactly what loses the money. The cost I accept is that a displayed unit figure times the pieces may no longer match the displayed total to the cent, and that a unit cost can differ by a cent from the sum of the displayed categories.

The final unit price is different. It is a text box that gets the price in two decimals, and TotalizarPrecioFinal takes whatever text it holds as the price. I leave that as the basis for tax, because it is the price actually quoted. In the first example the final price is 24.01, so the total with tax follows from 24.01, while the total with utility follows from 24.0096. Those are two different figures, and I don't want to blur them by bypassing the box.

The summary grid needs the same treatment, otherwise PRODUCCIÓN would still show 24,000.00 beside a price total of 24,009.60. CargarGridTotales builds that row and the ADICIONAL row from label texts. I pass the unrounded amounts through two private fields that Totalizar sets just before the call, which leaves the method's signature alone in case another part of the form calls it. One visible result is that an additional cost of 0.004 per piece now gets its row, where today it rounds to zero and is skipped. The percentage still divides by the displayed price, which is enough for a share rounded to two decimals.

I keep the calculation calls and label assignments in their present order, including the CostoBase call whose result goes nowhere, since it may have an effect on the grid that I would have to check first. Convert.ToDouble wraps the helper results because I have not confirmed which numeric type they return. The interim tax total in Totalizar can stay, as TotalizarPrecioFinal overwrites it on the next line. Saving probably reads some unit labels back, so a stored unit cost or price could also move by a cent; that follows from the unit figure now being correct.

A test should pin both examples, checking unit labels and totals together, and the PRODUCCIÓN total of 24,009.60. It should also cover plain two-decimal amounts: 100, 40, 50 and 10 with utility 20 and 5 pieces must still give 200.00, 230.00 and a total cost of 1,000.00.

@@ -4,8 +4,9 @@
  * each stamped with the version in txtVersion. Modificar updates the header, and Eliminar deletes
  * the record only after checks, a confirmation and a signature dialog. Buscar picks a record and
  * hands its id and version to CargarMasteFile, which fills the controls and the grids and then
- * runs Totalizar. The totals pass their intermediate values through label texts that later steps
- * parse back, so the order of those steps matters.
+ * runs Totalizar. The totals are computed from unrounded amounts and only the label texts are
+ * rounded. CargarGridTotales and Modificar still read some values back from the controls, so the
+ * order of those steps matters.
  */
 using System;
 using System.Data;
@@ -302,46 +303,51 @@
         /// </summary>
         private void Totalizar()
         {
-            double lTotal, lUtilidad;
+            double lTotal, lUtilidad, lProcesos, lInsumos, lRecursos, lAdicionales, lCostoUnitario;
             try
             {
-                lTotal = 0;
-
-                // Each total is formatted to two decimals before later steps parse it again, so
-                // every later sum works on rounded values.
-                lblCostoTotalProcesos.Text = CalcularProcesoxRubro().ToString("###,###,###.00");
+                // The sums work on the unrounded amounts. Two decimals are applied only to the
+                // label texts.
+                lProcesos = Convert.ToDouble(CalcularProcesoxRubro());
+                lblCostoTotalProcesos.Text = lProcesos.ToString("###,###,###.00");
                 CalcularCostoTotalxTipoCosto(dgInsumos, "CostoBase", "CostoOriginal", "").ToString("###,###,###.00");
-                lblCostoTotalInsumo.Text = CalcularCostoTotalxTipoCosto(dgInsumos, "CostoFinal", "CostoOriginal", "Cantidad").ToString("###,###,###.00");
-                lblCostoTotalRecurso.Text = CalcularCostoTotal(dgRecursos, "Total", "Valor").ToString("###,###,###.00");
-                lblCostoTotalAdicional.Text = CalcularCostoTotalxTipoCosto(dgAdicionales, "Monto", "CostoOriginal", "").ToString("###,###,###.00");
-
-                lblCostoUnitarioTab1.Text = Sumar(lblCostoTotalProcesos.Text, lblCostoTotalInsumo.Text, lblCostoTotalRecurso.Text, lblCostoTotalAdicional.Text).ToString("###,###,###.00");
+                lInsumos = Convert.ToDouble(CalcularCostoTotalxTipoCosto(dgInsumos, "CostoFinal", "CostoOriginal", "Cantidad"));
+                lblCostoTotalInsumo.Text = lInsumos.ToString("###,###,###.00");
+                lRecursos = Convert.ToDouble(CalcularCostoTotal(dgRecursos, "Total", "Valor"));
+                lblCostoTotalRecurso.Text = lRecursos.ToString("###,###,###.00");
+                lAdicionales = Convert.ToDouble(CalcularCostoTotalxTipoCosto(dgAdicionales, "Monto", "CostoOriginal", ""));
+                lblCostoTotalAdicional.Text = lAdicionales.ToString("###,###,###.00");
+
+                lCostoUnitario = lProcesos + lInsumos + lRecursos + lAdicionales;
+                lblCostoUnitarioTab1.Text = lCostoUnitario.ToString("###,###,###.00");
 
                 // Tabs 2 to 5 show copies of the tab 1 unit cost so every tab displays the same
                 // figure.
                 lblCostoUnitarioTab2.Text = lblCostoUnitarioTab3.Text = lblCostoUnitarioTab4.Text = lblCostoUnitarioTab5.Text = lblCostoUnitarioTab1.Text;
 
-                // The total cost is the unit cost times the number of pieces, for example 200 × 5
-                // = 1,000.00.
-                lblCostoTotalTab1.Text = (clsUtilidades.ValorCelda(lblCostoUnitarioTab1.Text) * clsUtilidades.ValorCelda(txtCantPiezas.Value.ToString())).ToString("###,###,###.00");
+                // The total cost is the unrounded unit cost times the number of pieces, for example
+                // 20.008 × 1,000 = 20,008.00.
+                lblCostoTotalTab1.Text = (lCostoUnitario * clsUtilidades.ValorCelda(txtCantPiezas.Value.ToString())).ToString("###,###,###.00");
 
                 lblCostoTotalTab2.Text = lblCostoTotalTab3.Text = lblCostoTotalTab4.Text = lblCostoTotalTab5.Text = lblCostoTotalTab1.Text;
 
-                lTotal = Sumar(lblCostoTotalProcesos.Text, lblCostoTotalRecurso.Text);
+                lTotal = lProcesos + lRecursos;
                 lUtilidad = lTotal * clsUtilidades.ValorCelda(txtUtilidad.Value.ToString()) / 100;
 
                 lblComision.Text = lUtilidad.ToString("###,###,###.00");
 
-                lblPrecioUnitarioUtilidad.Text = (clsUtilidades.ValorCelda(lblCostoUnitarioTab1.Text) + lUtilidad).ToString("###,###,###.00");
-                lblPrecioTotalUtilidad.Text = (clsUtilidades.ValorCelda(lblPrecioUnitarioUtilidad.Text) * clsUtilidades.ValorCelda(txtCantPiezas.Value.ToString())).ToString("###,###,###.00");
+                lblPrecioUnitarioUtilidad.Text = (lCostoUnitario + lUtilidad).ToString("###,###,###.00");
+                lblPrecioTotalUtilidad.Text = ((lCostoUnitario + lUtilidad) * clsUtilidades.ValorCelda(txtCantPiezas.Value.ToString())).ToString("###,###,###.00");
                 txtPrecioFinalUnitario.Text = lblPrecioUnitarioUtilidad.Text;
                 // This tax total uses lblMontoImpuesto as it was before this run, and
                 // TotalizarPrecioFinal on the next line recomputes both values from the new price.
                 lblImpuestoTotal.Text = (clsUtilidades.ValorCelda(lblMontoImpuesto.Text) * clsUtilidades.ValorCelda(txtCantPiezas.Value.ToString())).ToString("###,###,###.00");
                 TotalizarPrecioFinal();
 
-                // CargarGridTotales reads lblPrecioUnitarioUtilidad, lblComision and the category
-                // labels, so it has to run after they are set here.
+                // CargarGridTotales reads lblPrecioUnitarioUtilidad and these two unrounded
+                // amounts, so it has to run after they are set here.
+                _ProduccionUnitaria = lTotal + lUtilidad;
+                _AdicionalUnitario = lAdicionales;
                 CargarGridTotales();
             }
             catch
@@ -352,6 +358,9 @@
                     "Error", frmMensajes.eMensajesTipo.Error);
             }
         }
+
+        // Unrounded amounts per piece from the last Totalizar, used by the summary rows.
+        private double _ProduccionUnitaria = 0, _AdicionalUnitario = 0;
 
         /// <summary>
         /// The result is one summary row per costed article classification, plus PRODUCCIÓN and
@@ -408,7 +417,7 @@
             }
 
             //Totals Recursos
-            lPrecioPorUnidadRecurso = Sumar(lblCostoTotalProcesos.Text, lblCostoTotalRecurso.Text, lblComision.Text);
+            lPrecioPorUnidadRecurso = _ProduccionUnitaria;
             // PRODUCCIÓN is processes plus resources plus the utility commission, the part of the
             // price that the margin applies to. With 100, 50 and 30 it is 180, which is 78.26 % of
             // a 230 price.
@@ -420,7 +429,7 @@
             }
 
             // Total Adicionales
-            lPrecioPorUnidadRecurso = clsUtilidades.ValorCelda(this.lblCostoTotalAdicional.Text);
+            lPrecioPorUnidadRecurso = _AdicionalUnitario;
             // The same variable is reused here to hold the additionals total, and its share is
             // computed the same way.
             if (lPrecioPorUnidadRecurso != 0)
@@ -463,14 +472,16 @@
         {
             // Tax is the final unit price times the tax percentage. For example, 230 at 13 % gives
             // 29.90, a unit price with tax of 259.90, and 1,299.50 for 5 pieces.
-            double lImpuesto = clsUtilidades.ValorCelda(txtPrecioFinalUnitario.Text) * clsUtilidades.ValorCelda(txtImpuesto.Value.ToString()) / 100;
+            double lPrecioFinal = clsUtilidades.ValorCelda(txtPrecioFinalUnitario.Text);
+            double lImpuesto = lPrecioFinal * clsUtilidades.ValorCelda(txtImpuesto.Value.ToString()) / 100;
             lblMontoImpuesto.Text = lImpuesto.ToString("###,###,###.00");
 
-            lblPrecioUnitarioIVI.Text = (clsUtilidades.ValorCelda(txtPrecioFinalUnitario.Text) + lImpuesto).ToString("###,###,###.00");
-            // The price with tax is parsed back from its two-decimal text, so the total is
-            // computed from the rounded unit price.
-            lblPrecioTotalIVI.Text = (clsUtilidades.ValorCelda(lblPrecioUnitarioIVI.Text) * clsUtilidades.ValorCelda(txtCantPiezas.Value.ToString())).ToString("###,###,###.00");
-            lblImpuestoTotal.Text = (clsUtilidades.ValorCelda(lblMontoImpuesto.Text) * clsUtilidades.ValorCelda(txtCantPiezas.Value.ToString())).ToString("###,###,###.00");
+            lblPrecioUnitarioIVI.Text = (lPrecioFinal + lImpuesto).ToString("###,###,###.00");
+            // Both totals multiply the unrounded tax, so a fraction of a cent per piece is not
+            // lost. For example, 0.35 at 13 % for 1,000 pieces gives 45.50 of tax and 395.50.
+            double lCantidad = clsUtilidades.ValorCelda(txtCantPiezas.Value.ToString());
+            lblPrecioTotalIVI.Text = ((lPrecioFinal + lImpuesto) * lCantidad).ToString("###,###,###.00");
+            lblImpuestoTotal.Text = (lImpuesto * lCantidad).ToString("###,###,###.00");
         }
 
         ///<summary>
